UIPage temporarily moves a page out of an inactive parent while it sends OnOpen or OnClose, and then puts it back. It does this twice, once in Open and once in Close, with the same hand-written block in each. Both blocks assign transform.parent directly, an older idiom that Unity warns about when the transform is a RectTransform, as UI pages usually are. The detach-and-restore logic should exist in one place and use the current reparenting API. Open and Close must behave exactly as they do today, including when a close is forced to be instant.

The reparenting appears twice. Open and Close each declare `Transform parent = null;` and test `!gameObject.activeInHierarchy`. If that test is true, they save `this.transform.parent`, assign `this.transform.parent = null` and set `instant = true`. After the SendMessage call, `if(parent != null) transform.parent = parent;` puts the page back. The reason is given in the comment in Open: a GameObject that is not active in the hierarchy does not receive SendMessage. The page is lifted to the root so its components hear OnOpen or OnClose, and because no animation can play from there, the transition becomes instant.

The idiom has two problems. First, the parent property setter is the older way to reparent. On a RectTransform, Unity logs a warning recommending SetParent instead. Since this is a UI framework, that is probably the common case, so the warning can fire on every open or close under an inactive parent. Second, the same six-line block is written out twice, so the two copies can drift apart. Even now they differ in where the block sits relative to `gameObject.SetActive(true)`, and a reader has to check whether that difference matters.

My plan is to move the detach step into one private method and the restore step into another. Both will use `transform.SetParent(..., true)`. Assigning to `transform.parent` is equivalent to calling SetParent with worldPositionStays set to true, so passing true keeps the world position exactly as before. This matters in Open. There, `transform.localPosition = initPos` is applied while the page sits at the root, where local and world coordinates coincide, and reparenting afterwards keeps that world position. If I passed false, the page would be reparented with its local values kept, which would change where pages end up. That is not what this change is for.

It is tempting to have the detach method simply return the old parent and treat a null result as "nothing happened". That would be wrong. Take a page that is itself inactive and sits at the root. Today `activeInHierarchy` is false for it, `parent` becomes null, and `instant` is still forced to true. A close at the root of an inactive page must stay instant, because with a null parent nothing would be restored and nothing would tell the caller to force instant. So the method returns a bool meaning "the page was not active in the hierarchy" and hands the saved parent back through an out parameter. The call sites then read `if(DetachFromInactiveParent(out parent)) instant = true;`, which keeps both facts separate, just as the original block did.

Order matters in Close. There the test runs before `gameObject.SetActive(true)`. That is how a page whose own activeSelf is false, under an active parent, is detected as inactive and gets its close forced to instant. Calling SetActive first would make it active in the hierarchy and skip both the detach and the instant flag. So in Close the new call stays exactly where the old block was, ahead of SetActive. In Open the call stays after `gameObject.SetActive(true)` and `onFinishCallback = OpenFinished;`, as today. There the test only catches an inactive ancestor, because the page itself has just been activated.

The restore helper keeps the existing guard: it does nothing when the saved parent is null, so a page that was never detached stays where it is. Both Open and Close call it at the same points as the old `if(parent != null)` lines. In Open that is right after OnOpen and before GroupSelectMe. In Close it is the last step, after the page may already have been deactivated by CloseFinish or the noReaction branch. SetParent works on inactive objects, so the order is unchanged.

Two examples, before and after. First, call Close(true, true) on a page whose parent panel is inactive. Today `activeInHierarchy` is false, so the parent is saved, the page moves to the root, instant is already true, the page is activated and then deactivated, and `transform.parent = parent` puts it back under the panel with its world position kept. With the helpers the sequence is the same: DetachFromInactiveParent returns true with the panel in `parent`, instant stays true, and RestoreParent calls `SetParent(panel, true)`, which leaves the same world position and the same localPosition. The difference is that no RectTransform warning is logged. Second, call Open(false, false) on a page whose ancestors are all active. Today the if block is skipped, parent stays null and nothing is restored. The new method returns false with a null parent, instant stays false, and RestoreParent returns immediately.

Nothing public changes. Both Open overloads, Close, isOpen and the UnGroupSelect override keep their signatures. Transition, UIReactionShade and the UI helper call `Open(false,false)`, `Close(false,false)` and `page.Close(instant, noReaction)`, and they will get the same activation, callbacks and messages as now. The comment in Open that explains the move to the root still holds, so it stays above the new call. I'll also give the helpers short comments of their own so the reasoning sits next to the mechanism.

A test should cover the edge case that drove the bool return. A page that is inactive itself and has no parent, closed with instant false, must still end with activeSelf false and isOpen false straight after Close returns, without waiting for a ReactionFinished callback. A second case should open a page under an inactive parent and check two things: the page's parent afterwards is the original parent, and its world position equals the world position that initPos gives at the root. That pins down the worldPositionStays choice. The existing framework tests, which check isOpen and activeSelf after group opens and closes, should keep passing unchanged.

I'm deliberately leaving other things alone. One is the double GetComponent call for Puppet. Another is the nested branch in Close where CloseFinish and the noReaction path both only deactivate the object. Neither is part of the reparenting idiom, and touching them would mix purposes.

@@ -17,6 +17,18 @@
 		Close(true,true);
 	}
 	
+	// A GameObject that is not active in the hierarchy does not receive messages, so a page inside
+	// an inactive parent is moved to the root while its components are notified. Returns whether
+	// the page was inactive in the hierarchy; parent receives the transform to restore afterwards.
+	private bool DetachFromInactiveParent(out Transform parent){
+		parent = null;
+		if(gameObject.activeInHierarchy)
+			return false;
+		parent = transform.parent;
+		transform.SetParent(null, true);
+		return true;
+	}
+
 	internal void Open(bool openGroup, bool instant = false, bool openAnyway = false){
 		if(_isOpen && !openAnyway)
 			return;
@@ -24,19 +36,15 @@
 		gameObject.SetActive(true);
 		if(GetComponent<Puppet>())
 			GetComponent<Puppet>().UnPoolSpecial();
-		Transform parent = null;
 		onFinishCallback = OpenFinished;
+		Transform parent;
 		// Inside an inactive parent, the page is moved to the root so that it is active for the
 		// message, and the open becomes instant.
-		if(!gameObject.activeInHierarchy){
-			parent = this.transform.parent;
-			this.transform.parent = null;
+		if(DetachFromInactiveParent(out parent))
 			instant = true;
-		}
 		transform.localPosition = initPos;
 		SendMessage("OnOpen", instant, SendMessageOptions.DontRequireReceiver);
-		if(parent != null)
-			transform.parent = parent;
+		RestoreParent(parent);
 
 		if(!openGroup)
 			GroupSelectMe(!gameObject.activeInHierarchy);
@@ -53,12 +61,10 @@
 	public void Close(bool instant = false, bool noReaction = false){
 		if(!_isOpen && (!instant || !gameObject.activeSelf))
 			return;
-		Transform parent = null;
-		if(!gameObject.activeInHierarchy){
-			parent = this.transform.parent;
-			this.transform.parent = null;
+		Transform parent;
+		// Checked before activation, so that a page that is itself inactive also closes instantly.
+		if(DetachFromInactiveParent(out parent))
 			instant = true;
-		}
 		gameObject.SetActive(true);
 		interrupted = false;
 		if(!noReaction)
@@ -77,11 +83,17 @@
 			onFinishCallback = CloseFinish;
 		}
 
-		if(parent != null)
-			transform.parent = parent;
+		RestoreParent(parent);
 	}
 	private void CloseFinish(){
 		gameObject.SetActive(false);
+	}
+
+	// Puts a page moved by DetachFromInactiveParent back under its parent, keeping its world
+	// position. Does nothing when the page was not moved.
+	private void RestoreParent(Transform parent){
+		if(parent != null)
+			transform.SetParent(parent, true);
 	}
 
 	protected override void UnGroupSelect(bool instant = false){
